Let one dataset carry several new companies together with their nature-of-business rows. Today both ways of adding a company, the plain one and the approved one, insert every new Company row but file all nature-of-business rows under the first, so the other companies are stored without theirs and the first one gets entries that are not its own. Each nature-of-business row should end up with the company whose CompId it carried when the save began. Rows that match no company should still go to the first, and retrying after a failed save must keep the same assignment.

Add_Company and Add_Company_Approved both save the Company table first and the CompanyNatureBusiness table second. Between the two steps a loop writes dsComp.Company[0].CompId into every child row. The Company insert copies what the procedure returns back into each Company row, so after the first step every Company row holds its own id, yet the loop only ever reads the first one. The index 0 is the whole cause.

Take two new Company rows with provisional CompId values -1 and -2, a child row "Trading" carrying -1 and a child row "Retail" carrying -2. Suppose the database hands out 501 and 502. Under the present loop both children receive 501, so the second company has no nature of business and the first one has an extra. Nothing fails, which makes this worse than an exception: the wrong rows are simply committed.

The link I need is already in the data. Before the save a child row's CompId can say which Company row it belongs to, provided the Company rows carry distinct values at that moment. Whether the dataset hands out such values by itself or the caller fills them in still has to be checked, but either way the CompId column is the natural place to look, and it asks for no extra argument on either public method.

The timing matters. Once the Company step has run, the provisional values on the Company rows are gone, so comparing at the point where the loop stands today would find nothing. I therefore work out the pairing before the try block, next to the two arrays of Added rows, which are also taken while nothing has been saved. I keep it as an array of Company row indexes, one per child row, and do not store ids, because a position in the table stays right when the id changes underneath it.

I considered saving one company at a time with its children, which would also keep the ids straight. That would mean filtering both tables and calling the adapter several times within the transaction, in two methods, for the same outcome. Relying on a cascading relation in the dataset is another route, but that depends on a schema setting I would have to confirm. If such a cascade does exist, my assignment just writes the value the child already has.

Existing callers must not notice anything with a single company. The business facade passes its dataset straight to both methods, and it is quite likely that child rows arrive there with a CompId that means nothing yet. So a child that matches no Company row gets index 0, which is the first row, as now. With one Company row carrying -1 and a child carrying 0, the child ends up with 501 before and after the change. With several Company rows that all carry the same CompId, the first match wins, and that is again the first row.

The comparison uses the untyped column values, because a typed getter on an empty CompId would probably throw where the present loop only writes to the child. Two empty values count as equal and lead to the first such Company row, which is harmless. Deleted Company rows are passed over while matching, since their current values cannot be read. A Deleted child row still raises an exception: the present loop cannot write to it, and the pairing cannot read it. The difference is that it now happens before any insert, and leaving the using block ends the transaction without a commit.

The part that is easy to miss is the retry. The catch block gives rows back their Added state so the caller can save again, but Company rows that were already inserted have by then taken the ids from the rolled back attempt. With three companies at -1, -2 and -3, if the third insert fails, the second Company row holds 502 while its child still says -2. A second attempt would find no match for -2 and drop the child onto the first company, which is the very fault I am removing.

To prevent that, the catch blocks copy the current CompId of the owning Company row into its children once the rollback is done. In the example the child then says 502 and matches its Company row on the next attempt. This is only needed for owners at an index above 0: a child of the first row that no longer matches anything falls back to the first row anyway. That restriction also means a failed save with a single Company row leaves its child rows exactly as the present catch block does. I put the copy after the rollback and after the adapter flag is restored, so that clean-up does not depend on it.

The assignment itself moves into one helper used by both methods, because the two loops are identical apart from their comments and should not drift apart. It keeps the typed read of the Company row's CompId, so a procedure that returns no id still surfaces in the same way. The order of the two table saves and the commands placed on the adapter stay as they are.

Several comments describe the first-row rule as the design: the opening comment of the file and the ones inside both loops. They become false, so I rewrite them, and I add the matching rule to the summary of Add_Company, since a caller who wants to add several companies has to know that the CompId values are what ties the rows together.

A test should pin four things for both methods: two companies with one child each end up with their own children; a single company takes all children whatever CompId they carry; a child matching no company goes to the first; and, with three companies and a failure on the third, the second company's child carries the same CompId as its Company row afterwards, so that a repeated save files it correctly.

@@ -5,8 +5,9 @@
  * Dataset saves go through the shared adapter `da`: they swap in cached insert, update and delete
  * commands, tie them to a transaction, and commit or roll back as one unit. Several builders share
  * the `existCmd` field and rebuild it whenever it holds another procedure. A null `da` is reported
- * as a disposed object. Add_Company saves Company rows before their child rows, because the
- * children take their CompId from the first Company row.
+ * as a disposed object. Add_Company saves Company rows before their child rows, because each
+ * child takes its CompId from the Company row it belongs to: the one whose CompId it carried
+ * before the save, or the first one when none matches.
  */
 using System;
 using System.Data;
@@ -514,7 +515,52 @@
 		}
 
 		/// <summary>
-		/// Adds the company.
+		/// Finds, for each nature-of-business row, the index of the Company row it belongs to.
+		/// </summary>
+		private static int[] GetOwnerIndexes(DsCompany dsComp)     {
+			// A child whose CompId matches no Company row keeps index 0, the first Company row.
+			int[] owners = new int[dsComp.CompanyNatureBusiness.Count];
+			int child = 0;
+			foreach(DsCompany.CompanyNatureBusinessRow cnbRow in dsComp.CompanyNatureBusiness)      {
+				for(int i = 0; i < dsComp.Company.Count; i++)      {
+					DataRow compRow = dsComp.Company.Rows[i];
+					if(compRow.RowState != DataRowState.Deleted && compRow["CompId"].Equals(cnbRow["CompId"]))      {
+						owners[child] = i;
+						break;
+					}
+				}
+				child++;
+			}
+			return owners;
+		}
+
+		/// <summary>
+		/// Writes the CompId of the owning Company row into every nature-of-business row.
+		/// </summary>
+		private static void SetOwnerCompIds(DsCompany dsComp, int[] owners)     {
+			int child = 0;
+			foreach(DsCompany.CompanyNatureBusinessRow cnbRow in dsComp.CompanyNatureBusiness)      {
+				cnbRow.CompId = dsComp.Company[owners[child]].CompId;
+				child++;
+			}
+		}
+
+		/// <summary>
+		/// Keeps nature-of-business rows matched to their Company rows after a failed save.
+		/// </summary>
+		private static void KeepOwnersForRetry(DsCompany dsComp, int[] owners)     {
+			int child = 0;
+			foreach(DsCompany.CompanyNatureBusinessRow cnbRow in dsComp.CompanyNatureBusiness)      {
+				// Children of the first Company row need nothing: without a match they go to it.
+				if(owners[child] > 0)
+					cnbRow["CompId"] = dsComp.Company.Rows[owners[child]]["CompId"];
+				child++;
+			}
+		}
+
+		/// <summary>
+		/// Adds the company, or several at once. A nature-of-business row goes to the Company row
+		/// whose CompId it carries, or to the first Company row when none matches.
 		/// </summary>
 		/// <param name="dsComp">The ds comp.</param>
 		public void Add_Company(DsCompany dsComp)     {
@@ -530,6 +576,9 @@
 					// Both arrays are taken before anything is saved, while these rows still
 					// report the Added state.
 					DataRow[] addedCompanyNatureBusiness = dsComp.CompanyNatureBusiness.Select("", "", DataViewRowState.Added);
+					// The owners are found now, because saving replaces the CompId of the Company
+					// rows.
+					int[] owners = GetOwnerIndexes(dsComp);
 					try     {
 						if(this.da == null)
 							throw new ObjectDisposedException(typeof(Companies).FullName);
@@ -549,14 +598,10 @@
 
 						try {
 							// Set Company CompId for CompanyNatureBusiness Table
-							foreach(DsCompany.CompanyNatureBusinessRow cnbRow in dsComp.CompanyNatureBusiness)      {
-								// The Company insert command keeps the default UpdatedRowSource,
-								// so values the procedure returns are copied into the Company row.
-								// CompId is then read from the first Company row and written into
-								// every child row, whatever its state. With several Company rows,
-								// all children still get the first one's id.
-								cnbRow.CompId = dsComp.Company[0].CompId;
-							}
+							// The Company insert command keeps the default UpdatedRowSource, so
+							// values the procedure returns are copied into the Company row. Each
+							// child row then takes the CompId of its own Company row.
+							SetOwnerCompIds(dsComp, owners);
 							da.InsertCommand = GetCompNBusiness_InsertCmd();
 							da.InsertCommand.Transaction = transaction;
 							da.UpdateCommand = GetCompNBusiness_EditCmd();
@@ -590,6 +635,8 @@
 						// Rollback undoes any rows the procedures already wrote before the
 						// exception is rethrown.
 						transaction.Rollback();
+						// Company rows saved before the failure already carry a new CompId.
+						KeepOwnersForRetry(dsComp, owners);
 						throw;
 					}
 				}
@@ -648,6 +695,7 @@
 					// given back their Added state for the next save if this one fails.
 					DataRow[] addedCompany = dsComp.Company.Select("", "", DataViewRowState.Added);
 					DataRow[] addedCompanyNatureBusiness = dsComp.CompanyNatureBusiness.Select("", "", DataViewRowState.Added);
+					int[] owners = GetOwnerIndexes(dsComp);
 					try     {
 						if(this.da == null)
 							throw new ObjectDisposedException(typeof(Companies).FullName);
@@ -662,11 +710,9 @@
 
 						try {
 							// Set Company CompId for CompanyNatureBusiness Table
-							foreach(DsCompany.CompanyNatureBusinessRow cnbRow in dsComp.CompanyNatureBusiness)      {
-								// Same id hand-off as in Add_Company: every child row takes the
-								// first Company row's CompId.
-								cnbRow.CompId = dsComp.Company[0].CompId;
-							}
+							// Same id hand-off as in Add_Company: every child row takes the CompId
+							// of its own Company row.
+							SetOwnerCompIds(dsComp, owners);
 							da.InsertCommand = GetCompNBusiness_InsertCmd();
 							da.InsertCommand.Transaction = transaction;
 							da.UpdateCommand = GetCompNBusiness_EditCmd();
@@ -695,6 +741,7 @@
 						if(this.da != null)
 							da.AcceptChangesDuringUpdate = true;
 						transaction.Rollback();
+						KeepOwnersForRetry(dsComp, owners);
 						throw;
 					}
 				}
